The print window takes no account of the size of the print control it hosts. When the control is larger than the window's client area, its right or bottom part is cut off and the user may have no way to reach it, buttons included.

The window should open large enough to show the whole control. If the screen is too small for that, it should stay within the usable desktop area and let the user scroll to the rest. A window that is already large enough must open exactly as it does today, and creating the window must work as before.

The constructor creates a CamPrintControl from the application name and the print data, puts it in Controls, and ends there. Nothing in those lines relates the size of the control to the size of the window. The control brings its own size, and the window has whatever size its designer settings give it. The two agree only if someone has kept them in step by hand. A different font, a translated layout or a change to the control is enough to break that.

Take a client area of 800 by 600 and a control of 900 by 700 at the origin. Today the rightmost 100 pixels and the lowest 100 pixels of the control fall outside the window. The constructor sets up no scrolling, and a dialog like this probably has a fixed border, so the user cannot get at what is hidden. With the new lines the same window opens with a client area of 900 by 700 and everything is in view.

I only want to grow the window, never shrink it to the control. The needed size is the larger of the present client size and the control's Right and Bottom, taken separately for width and height. If that equals the present client size, the method returns and the window opens as it does now, including any spare space around the control. This also covers a control that docks itself to fill the window: its right and bottom edges then match the client area, so nothing happens. Setting Dock to Fill from here would be shorter, but it would squeeze a control that is too large into the small window instead of giving it room, and its contents could still be clipped.

The moment matters. In the constructor I don't know which screen the window opens on, and asking through Screen.FromControl would force the window handle into existence before the caller has shown anything. Font scaling may also still be unsettled there. So I do the work in OnLoad, when the handle exists and the sizes should be final. It has to come before base.OnLoad, because the base class centres a modal window at that point and should do so with the final size.

Growing without a limit would swap one clipped window for another on a small screen. I therefore take the difference between Size and ClientSize as the frame, subtract it from the working area, and cap the client size at what remains. Only when the control does not fit do I switch on AutoScroll. A vertical scroll bar also takes width from the client area, which would bring up a needless horizontal bar, so I add the bar's width when the height is too large, and the bar's height when the width is too large, before capping.

As an example, take a working area of 1366 by 728, a frame of 16 by 39, the 800 by 600 client area, and a control of 900 by 800. The room for the client area is 1350 by 689. The height does not fit, so with a 17 pixel scroll bar the wanted width becomes 917, and the client area ends up at 917 by 689. The window is then 933 by 728 and scrolls down to the last row of the control. Today the same control loses 100 pixels on the right and 200 at the bottom.

The window grows to the right and downwards from where it stands, so it could slide past the edge of the screen. I pull Left and Top back so the window lies inside the working area. At a Left of 500 in the example it moves to 433, which is 1366 minus 933. A non-modal window that was centred on the screen ends up slightly off centre after growing, which I accept. A modal one that is meant to be centred gets centred again by the base class.

Load can run again if the same dialog is shown a second time. By then a capped window scrolls, and the control's Right and Bottom shift with the scroll position, so measuring again would give wrong numbers. The method therefore returns at once when AutoScroll is already on, since everything can be reached in that state. One import needs care: the constructor depends on System not being imported for Environment to resolve as it does, so I add aliases for Size and Rectangle and write System.Math and System.EventArgs in full.

The constructor's signature and its calls do not change, so the dialog service, which builds the window from the print data, needs no adjustment. A test should show the window with a control larger than the client area and check that ClientSize covers the control's Right and Bottom, or that AutoScroll is on and the window lies inside the working area. A second one should check that a window with enough room keeps its ClientSize. Whether the control anchors itself to the right or bottom still has to be checked, because it would then grow along with the window.

@@ -4,6 +4,8 @@
 using Lanrovel.Motion.Common;
 using Lanrovel.Motion.Contracts.Presenter;
 using PrintData = Lanrovel.Motion.Contracts.Presenter.ICamTrackData;
+using Rectangle = System.Drawing.Rectangle;
+using Size = System.Drawing.Size;
 
 #endregion
 
@@ -12,7 +14,8 @@
     #region class PrintWindow
 
     /// <summary>
-    /// Window for displaying the Print Control
+    /// Window for displaying the Print Control. It opens large enough to show the whole control,
+    /// or scrolls if the screen is too small for that.
     /// </summary>
     public class PrintWindow : Form
     {
@@ -34,6 +37,7 @@
             // Environment resolves to Lanrovel.Motion.Common.Environment here, since System is not
             // imported; the control gets the application name and the print data.
             this.printControl = new CamPrintControl(Environment.ApplicationName, printData);
+            // The control keeps its own size; the window is fitted to it in OnLoad.
             this.Controls.Add(this.printControl);
         }
 
@@ -57,9 +61,58 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Fits the window to the print control before it is shown.
+        /// </summary>
+        /// <param name="e">The event data</param>
+        protected override void OnLoad(System.EventArgs e)
+        {
+            // Must come first: the base class centres a modal window and needs its final size.
+            this.FitToPrintControl();
+            base.OnLoad(e);
+        }
+
         #endregion Protected Methods
 
         #region Private Methods
+
+        /// <summary>
+        /// Enlarges the window until the print control is completely visible. The window never leaves
+        /// the working area of its screen; what does not fit can be reached by scrolling.
+        /// </summary>
+        private void FitToPrintControl()
+        {
+            Size needed = new Size(
+                System.Math.Max(this.ClientSize.Width, this.printControl.Right),
+                System.Math.Max(this.ClientSize.Height, this.printControl.Bottom));
+
+            // A window that already scrolls was fitted when it was shown before.
+            if (this.AutoScroll || needed == this.ClientSize)
+            {
+                return;
+            }
+
+            Rectangle workingArea = Screen.FromControl(this).WorkingArea;
+            Size available = workingArea.Size - (this.Size - this.ClientSize);
+            bool tooWide = needed.Width > available.Width;
+            bool tooHigh = needed.Height > available.Height;
+
+            // A scroll bar in one direction must not hide part of the control in the other.
+            needed.Width += tooHigh ? SystemInformation.VerticalScrollBarWidth : 0;
+            needed.Height += tooWide ? SystemInformation.HorizontalScrollBarHeight : 0;
+
+            this.ClientSize = new Size(
+                System.Math.Min(needed.Width, available.Width),
+                System.Math.Min(needed.Height, available.Height));
+            if (tooWide || tooHigh)
+            {
+                this.AutoScroll = true;
+            }
+
+            // The window grows to the right and downwards, so pull it back onto the screen.
+            this.Left = System.Math.Max(workingArea.Left, System.Math.Min(this.Left, workingArea.Right - this.Width));
+            this.Top = System.Math.Max(workingArea.Top, System.Math.Min(this.Top, workingArea.Bottom - this.Height));
+        }
 
         /// <summary>
         /// Required method for Designer support - do not modify
